When the client does not answer a request for frontend usages of a URL path, the search blocks until the request times out and then falls back to backend results. Nothing is remembered, so the next segment element blocks for the full timeout again and logs another exception. A search over several segments against a stuck client becomes very slow.

After one timeout, further segment elements should go straight to backend results, silently and without contacting the client, for about ten seconds. Frontend usages may be missing during that time. Normal requests should resume afterwards, or sooner if the client answers a request already under way.

The searcher asks the client for usages through SyncInterruptible, which holds the calling thread until an answer comes or the wait ends in a TimeoutException. The catch block logs that exception and returns an empty list, so a single unanswered request is handled properly. The weakness is that the outcome is forgotten at once. The class has no state, and the next call for another segment element builds a new request and waits just as long for a client that has only just failed to respond. GetRelatedFindResults takes one element at a time, so the cost grows with the number of elements a search covers.

I want the first timeout to count for the calls that follow it closely. The simplest form is a moment until which requests are paused, kept in a field of the factory. Before the solution is fetched and the request is built, I compare the current timestamp with that moment and return the same empty list the timeout path already returns. The caller therefore sees a result it must handle today anyway, only without the wait. The factory is marked PsiComponent, so there is probably one instance per solution, which is the right scope: one stuck client should not silence another solution. That lifetime is worth confirming.

A shorter timeout on the request itself would be the other obvious approach, but it would also cut off a healthy client that is merely slow on a large frontend, and it would still charge every element for the wait. Remembering the failing path does not help either, because the elements of one search have different paths and the trouble lies with the client, not with a particular path. Switching requests off until restart would be too harsh, since a client can be busy for a moment and then recover. A pause of ten seconds covers the burst of calls that follows a timeout and still ends without anyone doing anything.

Take two segment elements searched one after the other, a stuck client, and a stopwatch frequency of 10,000,000 ticks per second. Under the present lines the first call waits, logs and returns empty, and the second does exactly the same, so the search pays two full timeouts. With the pause, suppose the first timeout is caught at timestamp 500,000,000. The field becomes 600,000,000. The second call arrives at 500,020,000, finds that this is below the limit, and returns empty at once with nothing logged. A call at exactly 600,000,000 is no longer below the limit and goes to the client again.

Searches may run on several threads, so the field is a long that I read and write through Interlocked. Requests already blocked when the first one times out still run to their own end, and I accept that; each one that times out moves the limit forward. If one of them is answered instead, the client is evidently alive, so a successful answer sets the field back to zero, even when the answer contains no usages. Zero also serves as the initial value, because a stopwatch timestamp is not below it. I prefer Stopwatch to the wall clock because a clock adjustment could otherwise stretch or cancel the pause.

The price is that a user who repeats a search within the ten seconds gets backend results only, even if the client has recovered by then. That is why the pause is short and why the description at the top of the file has to mention it. Only TimeoutException starts the pause; a wait that ends with some other exception passes through as it does today and leaves the field alone. The wrapping into FrontendReferencesFindResult stays lazy.

A test should use a client endpoint that never answers and check that a second element returns empty without a second request reaching it. It should also check that requests resume once the pause is over, and that an answer to a request started before the timeout lifts the pause early.

@@ -2,10 +2,14 @@
  * Adds frontend usages of URL path segments to find-usages results for C# and route template
  * elements. For a segment element that is not backend-only, it sends the element's path to the
  * client in a blocking call. Each returned record is wrapped in a FrontendReferencesFindResult.
+ * After a request times out, the client is left alone for a short while and only backend results
+ * are shown, so that a search over many segments does not wait for the timeout on each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JetBrains.Diagnostics;
 using JetBrains.Platform.RdFramework.Util;
 using JetBrains.ProjectModel;
@@ -28,6 +32,14 @@
     [PsiComponent]
     internal class UrlSegmentFrontendSearcherFactory : DomainSpecificSearcherFactoryBase
     {
+        // Ten seconds, in Stopwatch ticks: long enough to cover the remaining elements of a search
+        // that hit a timeout, short enough for a recovered client to be asked again soon.
+        private static readonly long RequestPauseTicks = 10 * Stopwatch.Frequency;
+
+        // Stopwatch timestamp before which the client is not asked; zero when there is no pause.
+        // Searches may run on several threads, so it is accessed only through Interlocked.
+        private long myRequestsPausedUntil;
+
         public override bool IsCompatibleWithLanguage(PsiLanguageType languageType)
         {
             return languageType.Is<CSharpLanguage>() || languageType.Is<RouteTemplateLanguage>();
@@ -44,17 +56,29 @@
                     return EmptyList<FindResult>.Instance;
                 }
 
+                // A client that has just let a request time out would most likely block this one too.
+                if (Stopwatch.GetTimestamp() < Interlocked.Read(ref myRequestsPausedUntil))
+                {
+                    return EmptyList<FindResult>.Instance;
+                }
+
                 var solution = element.GetSolution();
                 // The request carries only the path, unlike the query parameter searcher, which
                 // also sends a name; the blocking call finishes inside the try, while the Select
                 // wrapping runs lazily when the caller enumerates.
-                return solution.GetProtocolSolution().GetRdEndpointsFinder().FindFrontendUrlPathUsages
-                    .SyncInterruptible(new RdFindFrontendUrlPathReferencesRequest(declaredElement.Path.ToRdUrlPath()))
-                    .Select(x => new FrontendReferencesFindResult(x, solution));
+                var references = solution.GetProtocolSolution().GetRdEndpointsFinder().FindFrontendUrlPathUsages
+                    .SyncInterruptible(new RdFindFrontendUrlPathReferencesRequest(declaredElement.Path.ToRdUrlPath()));
+
+                // Any answer, even an empty one, shows that the client responds, so a pause started
+                // by a parallel request is lifted.
+                Interlocked.Exchange(ref myRequestsPausedUntil, 0);
+
+                return references.Select(x => new FrontendReferencesFindResult(x, solution));
             }
             catch (TimeoutException e)
             {
-                // log and fallback to backend searches
+                // pause further requests, log and fallback to backend searches
+                Interlocked.Exchange(ref myRequestsPausedUntil, Stopwatch.GetTimestamp() + RequestPauseTicks);
                 Logger.LogException(e);
                 return EmptyList<FindResult>.Instance;
             }
